When a building or unit changes owner (for example a captured base or flag, or when the owner arrives over the network), the object recolours itself, but nothing else learns about it. Other components and designers have no way to react to the change or to find out who owned the object before. Each of them would have to poll the owner every frame and remember the old value itself. Objects should announce a real change of owner, passing both the previous and the new owner, to code and to listeners wired up in the inspector. Assigning the same owner again should announce nothing.

Today the `teamID` property is the single point where an object's owning StratPlayer is set. Its setter stores the value in `_teamID` and calls `UpdateTeamColors`, which looks up a TeamColorSetter and reapplies the texture colours. Every route into ownership goes through that setter. That includes the networked path, where `SetStratPlayerFromPhotonView` resolves a view ID and assigns the StratPlayer it finds, and the constructor that takes a StratPlayer. So the setter is the right place to hook anything that should happen when ownership changes.

The gap is that recolouring is the only reaction. The program has components that care about ownership. The flag logic compares `team.teamID` against a capturer's team, capture bases read the resource controller through the team, and the resource controller adds units and buildings to `team.stratPlayer`. None of them can be told that the owner changed. Anything that wants to play a capture effect, refresh a UI label or re-evaluate targets after a change of hands would have to cache the last owner and compare it in `Update`. Code that only reads `teamID` after the fact also cannot tell who held the object a moment ago.

I want two ways to listen to the same notification, because the two audiences differ. Gameplay scripts subscribe in code, and they are best served by a plain C# event that also hands over the Team itself, so one handler can serve many objects. Designers wire responses in the inspector, which needs a serializable UnityEvent. I declare a small nested `TeamChangedEvent` class deriving from `UnityEvent<StratPlayer, StratPlayer>` marked `System.Serializable`. That is the form Unity reliably shows in the inspector, and it needs a `using UnityEngine.Events;` at the top. I also keep the last owner in a `previousTeamID` property with a private setter, so code that runs later can still ask where the object came from.

The other approach the code suggests is to put the reaction inside `UpdateTeamColors`, or to have TeamColorSetter forward the change. That would tie notification to the presence of a colour setter, and many objects may not have one. It would also fire on every assignment. A separate `RaiseTeamChanged` method called from the setter keeps colouring and notification independent. Recolouring keeps running on every assignment exactly as it does now, so nothing that relies on re-assigning the same owner to refresh colours changes.

Only real changes are announced. The setter captures the old `_teamID` first, assigns, recolours, and then compares the old value with the new one. It raises the event and updates `previousTeamID` only when they differ. Take an object spawned with no owner that is then assigned player A. Today the setter stores A and recolours. Afterwards it also stores A and recolours, then sets `previousTeamID` to null and invokes listeners with (null, A). If the flag logic later assigns player B, listeners get (A, B) and `previousTeamID` becomes A. If A is assigned again while A already owns the object, colours refresh as before, listeners receive nothing, and `previousTeamID` stays as it was.

The comparison uses Unity's `==` on StratPlayer, the same operator `Equals` and `SameTeam` already use. If the old owner's component has been destroyed, the comparison treats it as null. Assigning null over a destroyed owner is then not reported as a change. That matches how the rest of the class already compares teams.

For the network path, `SyncStratPlayer` sends the RPC to `RpcTarget.All`, so each client runs `SetStratPlayerFromPhotonView` and goes through the setter. The notification therefore fires locally on every client, with that client's own previous value, and nothing new goes over the wire. The RPC name and its single int argument stay untouched, so no protocol changes. On a client that already holds the same owner, for example after a duplicate sync, no event fires, which is what listeners want.

The constructor case needs care. The parameterised constructor assigns `teamID`, so the setter runs before any serialized data could fill `onTeamChanged`. I initialise the field with `new TeamChangedEvent()` in its declaration. Field initialisers run before the constructor body, so the UnityEvent is never null there. I still null-check both the C# event and the UnityEvent in `RaiseTeamChanged`, because the C# event is null until someone subscribes, and a null check on the UnityEvent costs nothing. Listeners that subscribe in their own `Start` can miss an owner assigned during spawning, before they subscribe. They should read `teamID` once when they subscribe and then rely on the event.

Nothing else that callers use changes. `teamID`, `stratPlayer`, `Equals`, `SameTeam`, `isLocalHumanPlayer`, the counting flags and the delayed registration in `Start` keep their behaviour. The header comment and the doc comment on `teamID` currently say assignment only recolours, so both need to describe the notification as well.

A test should create a Team and assign owners A, A, B and then null. It should check that the code listener and the UnityEvent each fire three times, with the arguments (null, A), (A, B) and (B, null). The second assignment of A must fire nothing, and `previousTeamID` must be B at the end. It should also check that TeamColorSetter is still asked to recolour on all four assignments.

@@ -1,11 +1,13 @@
 /*
  * Links a unit or building to its owning StratPlayer and optionally registers it with the resource
- * controller. Setting the owner refreshes the object's team colours. SyncStratPlayer sends the
+ * controller. Setting the owner refreshes the object's team colours and, when the owner actually
+ * changes, notifies code and inspector listeners with the old and new owner. SyncStratPlayer sends the
  * owner's view ID by RPC so every client resolves the same StratPlayer. Counted objects register
  * one second after Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using Photon.Pun;
 
 using Photon.Realtime;
@@ -24,10 +26,29 @@
 
     bool setColors = true;
 
+    /// <summary>
+    /// Carries the previous owner and the new owner, in that order.
+    /// </summary>
+    [System.Serializable]
+    public class TeamChangedEvent : UnityEvent<StratPlayer, StratPlayer> { }
+
+    // Inspector hook for owner changes, e.g. to play a capture effect or swap a banner.
+    public TeamChangedEvent onTeamChanged = new TeamChangedEvent();
+
+    // Code hook for owner changes: (team, previous owner, new owner).
+    public event System.Action<Team, StratPlayer, StratPlayer> TeamChanged;
+
+    /// <summary>
+    /// The owner this object had before its most recent change of owner, or null if it has only
+    /// ever had one owner.
+    /// </summary>
+    public StratPlayer previousTeamID { get; private set; }
+
     StratPlayer _teamID;
     /// <summary>
     /// Every assignment, including the RPC path, recolours the object through its TeamColorSetter
-    /// when one is attached.
+    /// when one is attached. Only an assignment that changes the owner raises TeamChanged and
+    /// onTeamChanged; assigning the current owner again only recolours.
     /// </summary>
     public StratPlayer teamID {
         get
@@ -35,8 +56,14 @@
             return _teamID;
         }
         set { 
+            StratPlayer oldTeamID = _teamID;
             _teamID = value;
             UpdateTeamColors();
+            if (oldTeamID != value)
+            {
+                previousTeamID = oldTeamID;
+                RaiseTeamChanged(oldTeamID, value);
+            }
         }
     }
 
@@ -46,6 +73,18 @@
         if (teamColorSetter != null)
         {
             teamColorSetter.SetTextureColors();
+        }
+    }
+
+    void RaiseTeamChanged(StratPlayer oldTeamID, StratPlayer newTeamID)
+    {
+        if (TeamChanged != null)
+        {
+            TeamChanged(this, oldTeamID, newTeamID);
+        }
+        if (onTeamChanged != null)
+        {
+            onTeamChanged.Invoke(oldTeamID, newTeamID);
         }
     }
 
